The main HUD's button and hint state does not survive a scene change. Invite and searching markers, PK button state, red dots and their counts, the lottery button's picture and remaining text, and the dungeon button go straight into the current widgets. They are lost when the form object disappears with its scene, or when they arrive before it exists. The rebuilt form should show what callers last set, bring back the power-up list if it was showing, and re-evaluate siege, reward and dungeon progress if requested before. Anything never set should keep its authored look. Existing calls must work unchanged.

The setters in this form are one-way. SetInvitePKObjActive, SetSearchingPKTargetObjActive, SetDupBunActive and SetLotteryBtnActive each hand the argument to g_Func.SetGOActive and forget it. SetOrganSocialRedHint and SetLotteryBtnRedHint do the same with a flag and a count. The only record of what a caller asked for is the widget itself, so the information lives exactly as long as that widget does.

That lifetime is shorter than the component's. The comment in InFight says the form object has already vanished with the old scene when the scene changes, and Appear is called there to bring it back. OnCreateDo then probably runs again on the fresh object. It ends by hiding the pop-ups and the power list, and nothing after that replays earlier calls, so the new widgets stay as they were authored.

A second loss has the same cause. The label and sprite writes are guarded, so a call that arrives while there is no form object changes nothing visible and leaves no trace. The guard is right, because a missing child should not throw, but the value is dropped silently. A hint that is pushed once, at the moment something happens, has no second chance to appear.

Take SetOrganSocialRedHint(true, 3) followed by a scene change. Under the present lines the old dot is switched on and the old label reads "3"; then both go away, and the new dot and label keep whatever the form was authored with. With the new lines the flag true and the number 3 are kept, and RestorePushedState calls the same setter again, so the new dot is on and its label reads "3".

The same goes for a call made too early. SetLotteryRemainInfo("05:00") before the form exists finds no m_LabLotteryRemain and does nothing today. In the new version m_strLotteryRemain holds "05:00", and the label receives it as soon as OnCreateDo has bound it. The caller does not need to know whether the form is there yet.

I keep the values in plain fields on this component and replay them at the end of OnCreateDo, after every lookup is done. The alternative is to have every sender push again after a scene change, but that spreads knowledge of this form's lifetime over many other classes. Keeping the old widgets alive across scenes would change how the form is created, which is far more than this problem needs.

The replay goes through the form's own setters rather than touching widgets directly. That way there is one place that knows how a value becomes a widget change, and a restored form cannot drift from a directly updated one. Storing the same value again during the replay is harmless.

Nothing pushed must stay distinct from false having been pushed. If the fields were plain bools, the first creation would switch off every marker nobody has mentioned yet, which could hide a button that the form shows by design. So the flags are nullable, the PK button state is a nullable UIButtonColor.State, and the remaining text uses null for never set. RestorePushedState skips everything that has no value.

Three displays are not simple pushes. SetStateRewardHint and SetBtnSiegeWarActive ask the occupation battle manager, and SetDupEnemynameinfo looks at the player's dungeon status. Replaying their last result would be wrong: a kill count from inside a dungeon could reappear in the next scene. For these I remember only that they were requested and evaluate them again. With a status other than Playing the progress label is therefore hidden on the new form, even if it was visible on the old one.

The power-up list has a subtler mismatch. OnCreateDo hides m_PowerList but leaves m_bShowPowerList alone, so after a rebuild the flag can say the list is shown while the panel is off. Calling RefreshPowerUpListBtn when the flag is true brings the two back into line. When the flag is false the panel stays hidden, as the line before it arranges.

The use button needs one small adjustment. OnAutoSpriteStateChange currently does nothing unless m_UseBtnSpr exists, which would keep the choice from being recorded while the form is gone. ChangeUseBtnSprToRecover has its own check on the sprite, so the outer one can go. With 80 of 100 HP and no sprite, nothing is kept today; afterwards m_bUseBtnRecover is true and the new button gets "Btn_Recover".

For the lottery picture I funnel the light and dark methods into one helper that keeps the choice. The blink presumably goes through those two methods, in which case a rebuild in the middle of it shows the latest step and the next step carries on from there. The two public methods keep their names and the same sprite names. The item pop-ups are deliberately not restored: their slot may belong to a form that is gone, and OnCreateDo hides them.

Two things remain to be checked outside this form. Because the component outlives scenes, a value also lasts until somebody sets a new one, so the code that ends a PK search or switches character should push the cleared state; it probably does, since the same call is needed while the form is visible. The other is whether activating the form after OnCreateDo makes the PK button reset its own state, which depends on the order in the base form.

A test should push each kind of value, replace the form object, run OnCreateDo and compare the new widgets with what was pushed. It should cover pushes made before any form exists, an untouched form that keeps its authored look, and a pushed false that really hides a marker authored as visible. It should also pin that the power-up panel returns with its text, and that dungeon progress is hidden once the status is no longer Playing. Other code calls this form through CMainForm.Instance, and every public signature here stays as it is, so those callers compile and behave as before.

@@ -68,6 +68,29 @@
     /// Remaining blink steps, two per requested flash, counted down by DoLotteryBtnAnim.
     /// </summary>
     private int m_iLotteryAnimTimes = 0;
+
+    // 外部推送過的按鈕/提示狀態, 表單物件重建後由 RestorePushedState 補回.
+    // null means the value was never pushed, so the form keeps the look it was authored with.
+    private bool? m_bUseBtnRecover = null;
+    private bool? m_bInvitePK = null;
+    private bool? m_bSearchingPK = null;
+    private UIButtonColor.State? m_ePKBtnState = null;
+    private bool? m_bOrganHint = null;
+    private int m_iOrganHintNum = 0;
+    private bool? m_bLotteryBtn = null;
+    private bool? m_bLotteryHint = null;
+    private byte m_byLotteryHintNum = 0;
+    private string m_strLotteryRemain = null;
+    private bool? m_bLotteryLight = null;
+    private bool? m_bDupBtn = null;
+    private bool? m_bDupHint = null;
+    /// <summary>
+    /// These displays are computed from live data, so only the fact that they were requested is
+    /// kept. A rebuilt form evaluates them again.
+    /// </summary>
+    private bool m_bStateRewardAsked = false;
+    private bool m_bSiegeWarAsked = false;
+    private bool m_bDupEnemyNameAsked = false;
 
     public static CMainForm Instance
     {
@@ -182,6 +205,36 @@
         g_Func.SetGOActive(m_PopItemInfo, false);
         g_Func.SetGOActive(m_PopMakeThing, false);
         g_Func.SetGOActive(m_PowerList, false);
+        // Must stay last: the setters it calls need every widget above to be bound.
+        RestorePushedState();
+    }
+
+    /// <summary>
+    /// 表單物件重建後, 補回先前推送過的按鈕與提示狀態
+    /// </summary>
+    private void RestorePushedState()
+    {
+        // Everything goes through the normal setters, so a restored widget looks the same as a
+        // directly updated one. Values that were never pushed are skipped.
+        if (m_bUseBtnRecover.HasValue) ChangeUseBtnSprToRecover(m_bUseBtnRecover.Value);
+        if (m_bInvitePK.HasValue) SetInvitePKObjActive(m_bInvitePK.Value);
+        if (m_bSearchingPK.HasValue) SetSearchingPKTargetObjActive(m_bSearchingPK.Value);
+        if (m_ePKBtnState.HasValue) SetPKBtnStatus(m_ePKBtnState.Value);
+        if (m_bOrganHint.HasValue) SetOrganSocialRedHint(m_bOrganHint.Value, m_iOrganHintNum);
+        // 刮刮卡
+        if (m_bLotteryBtn.HasValue) SetLotteryBtnActive(m_bLotteryBtn.Value);
+        if (m_bLotteryHint.HasValue) SetLotteryBtnRedHint(m_bLotteryHint.Value, m_byLotteryHintNum);
+        if (m_strLotteryRemain != null) SetLotteryRemainInfo(m_strLotteryRemain);
+        if (m_bLotteryLight.HasValue) SetLotteryBtnPic(m_bLotteryLight.Value);
+        // 副本
+        if (m_bDupBtn.HasValue) SetDupBunActive(m_bDupBtn.Value);
+        if (m_bDupHint.HasValue) SetDupHintActive(m_bDupHint.Value);
+        // The panel was just hidden, but the flag still tells whether the list was showing.
+        if (m_bShowPowerList) RefreshPowerUpListBtn();
+        // Computed displays are evaluated again instead of repeating an outdated result.
+        if (m_bStateRewardAsked) SetStateRewardHint();
+        if (m_bSiegeWarAsked) SetBtnSiegeWarActive();
+        if (m_bDupEnemyNameAsked) SetDupEnemynameinfo();
     }
 
     /// <summary>組織按鈕: 已有組織開組織介面, 否則開推薦組織 (申請加入)</summary>
@@ -476,13 +529,15 @@
     #region 按鈕與提示
     public void ChangeUseBtnSprToRecover(bool bRecover)
     {
+        m_bUseBtnRecover = bRecover;
         if (m_UseBtnSpr) m_UseBtnSpr.spriteName = bRecover ? "Btn_Recover" : "Btn_Use";
     }
 
     public void OnAutoSpriteStateChange()
     {
-        // Shows the recover sprite while HP is below max and the use sprite at full HP.
-        if (m_UseBtnSpr && WL.InGamePlayer != null) ChangeUseBtnSprToRecover(WL.InGamePlayer.Hp < WL.InGamePlayer.MaxHp);
+        // Shows the recover sprite while HP is below max and the use sprite at full HP. The choice
+        // is recorded even while the sprite is missing, so a rebuilt form can pick it up.
+        if (WL.InGamePlayer != null) ChangeUseBtnSprToRecover(WL.InGamePlayer.Hp < WL.InGamePlayer.MaxHp);
     }
 
     public void InFight(bool bInFight)
@@ -492,22 +547,34 @@
         g_Func.SetGOActive(m_MarqueeMsgForm, !bInFight);
         g_Func.SetGOActive(m_MarqueeMsgFormForFight, bInFight);
         if (!bInFight) return;
-        // 戰鬥場景也有主介面 (戰鬥底座對齊它的按鈕, 戰鬥野餐盒用它的物品彈窗); 換場景時表單物件已隨舊場景消失
+        // 戰鬥場景也有主介面 (戰鬥底座對齊它的按鈕, 戰鬥野餐盒用它的物品彈窗); 換場景時表單物件已隨舊場景消失,
+        // 重建時由 RestorePushedState 補回按鈕與提示狀態
         Appear();
         PopInfoClose();
     }
 
-    public void SetInvitePKObjActive(bool bActive) { g_Func.SetGOActive(m_InvitePKObj, bActive); }
-
-    public void SetSearchingPKTargetObjActive(bool bActive) { g_Func.SetGOActive(m_SearchingPKObj, bActive); }
+    public void SetInvitePKObjActive(bool bActive)
+    {
+        m_bInvitePK = bActive;
+        g_Func.SetGOActive(m_InvitePKObj, bActive);
+    }
+
+    public void SetSearchingPKTargetObjActive(bool bActive)
+    {
+        m_bSearchingPK = bActive;
+        g_Func.SetGOActive(m_SearchingPKObj, bActive);
+    }
 
     public void SetPKBtnStatus(UIButtonColor.State eState)
     {
+        m_ePKBtnState = eState;
         if (m_BtnPK) m_BtnPK.SetState(eState, true);
     }
 
     public void SetOrganSocialRedHint(bool bShow, int iNum)
     {
+        m_bOrganHint = bShow;
+        m_iOrganHintNum = iNum;
         g_Func.SetGOActive(m_OrganRedHint, bShow);
         if (m_LabOrganHintNum) m_LabOrganHintNum.text = iNum.ToString();
     }
@@ -523,34 +590,49 @@
 
     public void SetStateRewardHint()
     {
+        m_bStateRewardAsked = true;
         COrgOccupiedBattleMgr cMgr = WL.GameManager != null ? WL.GameManager.OrgOccupiedBattleMgr : null;
         g_Func.SetGOActive(m_StateRewardHint, cMgr != null && cMgr.CheckRewardNotGet());
     }
 
     public void SetBtnSiegeWarActive()
     {
+        m_bSiegeWarAsked = true;
         COrgOccupiedBattleMgr cMgr = WL.GameManager != null ? WL.GameManager.OrgOccupiedBattleMgr : null;
         g_Func.SetGOActive(m_BtnSiegeWar, cMgr != null && !cMgr.mbActivityNoOpen);
     }
     #endregion
 
     #region 刮刮卡
-    public void SetLotteryBtnActive(bool bActive) { g_Func.SetGOActive(m_LotteryBtn, bActive); }
+    public void SetLotteryBtnActive(bool bActive)
+    {
+        m_bLotteryBtn = bActive;
+        g_Func.SetGOActive(m_LotteryBtn, bActive);
+    }
 
     public void SetLotteryBtnRedHint(bool bShow, byte byNum)
     {
+        m_bLotteryHint = bShow;
+        m_byLotteryHintNum = byNum;
         g_Func.SetGOActive(m_LotteryRedHint, bShow);
         if (m_LabLotteryHintNum) m_LabLotteryHintNum.text = byNum.ToString();
     }
 
     public void SetLotteryRemainInfo(string strInfo)
     {
+        m_strLotteryRemain = strInfo;
         if (m_LabLotteryRemain) m_LabLotteryRemain.text = strInfo;
     }
 
-    public void SetLightLotteryBtnPic() { if (m_LotteryBtnSpr) m_LotteryBtnSpr.spriteName = "Btn_Lottery_Light"; }
-
-    public void SetDarkLotteryBtnPic() { if (m_LotteryBtnSpr) m_LotteryBtnSpr.spriteName = "Btn_Lottery_Dark"; }
+    public void SetLightLotteryBtnPic() { SetLotteryBtnPic(true); }
+
+    public void SetDarkLotteryBtnPic() { SetLotteryBtnPic(false); }
+
+    private void SetLotteryBtnPic(bool bLight)
+    {
+        m_bLotteryLight = bLight;
+        if (m_LotteryBtnSpr) m_LotteryBtnSpr.spriteName = bLight ? "Btn_Lottery_Light" : "Btn_Lottery_Dark";
+    }
 
     /// <summary>
     /// 按鈕閃爍次數: 每次亮暗各一
@@ -576,9 +658,17 @@
     #endregion
 
     #region 副本
-    public void SetDupBunActive(bool bActive) { g_Func.SetGOActive(m_DupBtn, bActive); }
-
-    public void SetDupHintActive(bool bActive) { g_Func.SetGOActive(m_DupHint, bActive); }
+    public void SetDupBunActive(bool bActive)
+    {
+        m_bDupBtn = bActive;
+        g_Func.SetGOActive(m_DupBtn, bActive);
+    }
+
+    public void SetDupHintActive(bool bActive)
+    {
+        m_bDupHint = bActive;
+        g_Func.SetGOActive(m_DupHint, bActive);
+    }
 
     /// <summary>
     /// 副本可進入且尚未看過提示時顯示紅點
@@ -605,6 +695,7 @@
     /// </summary>
     public void SetDupEnemynameinfo()
     {
+        m_bDupEnemyNameAsked = true;
         Cplayer cPlayer = WL.InGamePlayer;
         CDuplicationManager cDup = WL.GameManager != null ? WL.GameManager.DuplicationManager : null;
         // The label appears only with a player, a manager, a kill table and a playing status;
